IsTopologyValid answers only true or false. When a topology is rejected for schematicing, the caller cannot tell whether a defining feature class has an unsuitable geometry or two feature classes may not be connected, nor which classes are involved. In a topology with many classes, the user has to hunt for the cause.

Offer an additional form of IsTopologyValid that also hands back the feature class validation stopped at and, for a forbidden connection, the class on the other side. The existing one-argument call must keep compiling and give the same answers.

IsTopologyValid takes a LogicalTopology, walks its DefiningFeatureClasses and returns a bare bool. There are two different ways to fail. One is a defining class for which both IsPoint and IsLine are false; the other is a pair that IsConnectionValid refuses. Both end in the same return false, so the two causes become indistinguishable as soon as the method returns.

The information is there at the moment of failure. At the first exit definingFC holds the culprit, and at the second both definingFC and splittingFC are in hand, already resolved to feature classes. They are simply dropped. Anyone who wants to tell a user what to repair would have to repeat the whole walk, including the split lookup, and would risk drifting away from the rules applied here. So the walk itself should hand back what it finds.

I want an overload of IsTopologyValid with two out parameters of type FeatureClass, invalidFC and conflictingFC. The body of the walk moves under that signature, and the one-argument form becomes a thin call to it that ignores both results. That leaves one copy of the rules. The facade returns TopologyValidator.IsTopologyValid(topology) directly, and that expression still binds to the one-argument form and still yields a bool, so nothing has to change there. Whether the facade should later expose the extra detail is a separate decision.

I considered building a message string instead, but wording belongs nearer the user interface, and a string would force any caller that wants to highlight a class to parse it. Collecting every offending pair is the other obvious option. It would mean walking on after a failure, whereas the present code deliberately stops at the first invalid pairing, and a connection between two classes could well turn up from each side and need de-duplicating. Reporting the first offence keeps the cost and order of the check as they are, and it already gives the user a concrete place to start. The limitation deserves to be stated in the comment at that exit.

The two causes stay distinguishable without a separate reason code. When the defining class itself is unsuitable, invalidFC is set and conflictingFC stays null, because no second class is involved. When a pair is refused, both are set. When the topology passes, both are null. Since C# demands that out parameters be assigned on every path, I set both to null at the top and overwrite them only at the two failing exits, which also covers the successful return without further work.

Take a topology whose first defining class, Pipe, is line based and has an allowed split with Duct, also line based. Today the call gives false and nothing more. With the new form the answer is still false, with invalidFC being Pipe and conflictingFC being Duct. Now take one whose first defining class, Parcel, is neither point based nor line based: again false today, and false with invalidFC being Parcel and conflictingFC null afterwards. In both cases the one-argument call goes on returning false.

Some edges need care. A topology with no defining feature classes is reported as valid, so it must return true with both outputs null. If a line class is allowed to split with itself, both outputs refer to the same feature class, which is accurate and should not be mistaken for an error by a caller. If a topology has several faults, the pair named depends on the order in which the classes and splits are enumerated, so callers should read the result as the first problem found and validate again once it is repaired.

Tests should pin down each outcome of the new form: an unsuitable defining class, a line to line pair, a point to point pair, a valid point and line mix, and the empty topology, checking the bool together with both outputs. For each of these the one-argument form should be asserted to return the same bool. One more case with two faults is worth having, to show that the outputs describe the first one met and are not overwritten by a later one.

@@ -17,6 +17,36 @@
         /// <returns></returns>
         internal static bool IsTopologyValid(LogicalTopology topology)
         {
+            FeatureClass invalidFC;
+            FeatureClass conflictingFC;
+            return IsTopologyValid(topology, out invalidFC, out conflictingFC);
+        }
+
+        /// <summary>
+        /// Validates whether a Topology is valid for schematicing or not, and
+        /// hands back the FeatureClasses that make it invalid.
+        /// </summary>
+        /// <param name="topology">The topology to validate.</param>
+        /// <param name="invalidFC">
+        /// The defining FC validation stopped at, or <c>null</c> if the
+        /// topology is valid.
+        /// </param>
+        /// <param name="conflictingFC">
+        /// The FC that <paramref name="invalidFC"/> must not be connected with.
+        /// <c>null</c> if the topology is valid, or if
+        /// <paramref name="invalidFC"/> itself is neither point nor line based.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the topology is valid, otherwise <c>false</c>.
+        /// </returns>
+        internal static bool IsTopologyValid(
+            LogicalTopology topology,
+            out FeatureClass invalidFC,
+            out FeatureClass conflictingFC)
+        {
+            invalidFC = null;
+            conflictingFC = null;
+
             // Find FeatureClasses being valid...
             // ...by checking all the LineClasses defined in each FC Split, and
             // find the FC the LineClass splits with...
@@ -26,7 +56,9 @@
                 if (!IsPoint(definingFC) && !IsLine(definingFC))
                 {
                     // Any defining feature class that is neither point based nor line based makes
-                    // the whole topology invalid, however its splits look.
+                    // the whole topology invalid, however its splits look. No second class is
+                    // involved, so conflictingFC stays null.
+                    invalidFC = definingFC;
                     return false;
                 }
 
@@ -47,7 +79,10 @@
                         if (!IsConnectionValid(definingFC, splittingFC))
                         {
                             // The first invalid pairing ends validation; later splits are never
-                            // checked.
+                            // checked, so only this pair is handed back. Both sides are the same
+                            // class if a class is allowed to split with itself.
+                            invalidFC = definingFC;
+                            conflictingFC = splittingFC;
                             return false;
                         }
                     }
@@ -55,6 +90,7 @@
             }
 
             // A topology with no defining feature classes is reported as valid.
+            // Both out parameters are still null here.
             return true;
         }
 
